The methods that fetch and save ISIN status spread simple steps over far more lines than they need. Locals are declared empty at the top and filled further down, results pass through a variable only to be returned on the next line, and the save method starts from an empty string that is never handed back. The current user can also be reassigned although it is meant to be set once. Please simplify this so each value appears where it is known. Callers must see no difference: same signatures, same results, and still null when no rows come back.

The code does very little, yet it takes some reading to confirm that. In getIsinStatus four locals are declared as null in a block, and two of them, lstconObj and mobjDAL, receive their real value just after it. A reader has to hold four empty names in mind and then match them to later assignments, only to find that nothing conditional happens in between.

The same habit shows in SaveIsinStatus, where it is slightly misleading. vReturnValue begins as string.Empty, which suggests that an empty string is a possible fallback. It is not: the next use of the variable overwrites it with whatever mobjDAL.SaveIsinStatus returns, and if that call throws, the method never reaches its return. The initial value can never reach a caller, so it only invites a wrong assumption about what a failed save looks like.

The row mapping repeats the pattern a third time. A list variable is set to null, then assigned the result of the query, then returned. The null there is easy to confuse with the null that matters, which is the early return when HasRows is false. Once the query is returned directly, that early return is the only null left in those lines, and the intent is much clearer.

My approach is to let each value appear once, at the point where it is known. In getIsinStatus, lstconObj and mobjDAL are declared and constructed in one statement each, in the same order as today. The serialized response is returned directly. SaveIsinStatus becomes a single return statement, and the mapping returns its query. The property initialisers keep their column names exactly: SCRIPCODE still reads oowncode, SCRIPNAME reads fibsacct and LDSTATUS reads isindefault.

Two locals in getIsinStatus have to stay. listIsinStatusSc is assigned inside the anonymous delegate, so the compiler needs it to have a value before AddCollection reads it, and null is also the right value should the delegate never run. lstconObj is passed to BLLCompressor.Serialize by ref, which requires a real variable, so I cannot fold its construction into that call. Both remain for a reason, which is precisely what the other locals lack.

CurrUserObj follows the same idea. It is a private auto-property with a setter, so any method in the class could replace the user halfway through its life. The constructor takes a UserSC, and that is the natural single point of assignment. A readonly field says so and has the compiler enforce it; if anything outside the constructor did assign it, the build would fail rather than behaviour changing quietly. I keep the name, so the reads in both methods stay as they are, and I use the short type name the constructor parameter already uses.

I considered going further with the data-access object, since both methods construct an IsinStatusDAL from CurrUserObj. Holding one instance in a field would remove the repetition, but it would also stretch its lifetime from one call to the life of the business object. Whether that is safe depends on what the data-access class keeps between calls, which would still have to be checked. A small factory method would avoid that risk, but it would wrap a single constructor call for two users and give the reader one more place to jump to. One construction per call, as now, is the better trade.

Concrete inputs show that results hold. Suppose the fetch is called with firm number 1 and ledger number "LD01" and the reader yields two rows. Today the mapping builds a list of two IsinStatusSC objects, stores it in vReturnValue and returns it; afterwards it returns the same two-element list directly, and that list goes into the container as its one collection. With an empty reader, HasRows is false and the mapping returns null before the query in both forms, so the container receives a null entry, not an empty list.

For the save, take "LD01" and a data-access call that answers "1". Today vReturnValue goes from the empty string to "1" and "1" is returned; afterwards "1" is returned at once. If the data-access call answered null, the caller would get null in both forms, because the empty string was already overwritten. Exceptions are not caught in these lines today and will not be afterwards, so they reach the caller in the same way.

A test should pin the points that a tidy-up like this could disturb: a reader with rows maps all five properties from their respective columns in row order, a reader without rows gives null and not an empty list, and the save hands back the data-access string untouched, null included. The public signatures do not move, so callers probably need nothing beyond a normal rebuild. The one small cost is that there is no local to inspect in a debugger just before the returns, which I accept for methods this short.

@@ -29,7 +29,7 @@
 	{
         #region
 
-        private Model.Authentication.UserSC CurrUserObj { get; set; }
+        private readonly UserSC CurrUserObj;
          
         public IsinStatusBLL(UserSC vCurrUserObj)
         {
@@ -46,13 +46,9 @@
         /// </summary>
         public Model.ServiceResponse getIsinStatus(int vFirmNumber, string vLDFirmNumber)
         {
-            List<IsinStatusSC> listIsinStatusSc =null;
-           Model.ListContainer lstconObj = null;
-            Model.ServiceResponse vReturnValue = null;
-           IsinStatusDAL mobjDAL = null;
-
-            lstconObj = new Model.ListContainer();
-            mobjDAL = new IsinStatusDAL(CurrUserObj);
+            List<IsinStatusSC> listIsinStatusSc = null;
+            Model.ListContainer lstconObj = new Model.ListContainer();
+            IsinStatusDAL mobjDAL = new IsinStatusDAL(CurrUserObj);
             mobjDAL.GetIsinStatus(vFirmNumber, vLDFirmNumber, delegate(DbDataReader vReader)
             {
                 listIsinStatusSc = FillIsinStatusValues(vReader);
@@ -61,8 +57,7 @@
             });
 
             lstconObj.AddCollection(new object[] { listIsinStatusSc });
-            vReturnValue = BLLCompressor.Serialize(ref lstconObj);
-            return vReturnValue;
+            return BLLCompressor.Serialize(ref lstconObj);
         }
         #endregion
         #region Save
@@ -72,13 +67,7 @@
          /// </summary>
          public string SaveIsinStatus(string vLDFirmNumber)
         {
-            string vReturnValue = string.Empty;
-
-            IsinStatusDAL mobjDAL = null;
-
-            mobjDAL = new IsinStatusDAL(CurrUserObj);
-            vReturnValue = mobjDAL.SaveIsinStatus(vLDFirmNumber);
-            return vReturnValue;
+            return new IsinStatusDAL(CurrUserObj).SaveIsinStatus(vLDFirmNumber);
         }
          
          #endregion
@@ -95,20 +84,16 @@
          {
              if (!vReader.HasRows) return null;
 
-             List<IsinStatusSC> vReturnValue = null;
-             vReturnValue = (from DbDataRecord dr in vReader
+             return (from DbDataRecord dr in vReader
                              
-                             select new IsinStatusSC
-                               {
-                                   ISINCODE = ReaderHelper.GetString(dr, "isincode"),
-                                   SCRIPCODE= ReaderHelper.GetString(dr, "oowncode"),
-                                   SCRIPNAME=ReaderHelper.GetString(dr, "fibsacct"),
-                                   LDSTATUS=ReaderHelper.GetString(dr,"isindefault"),
-                                   CDSLSTATUS=ReaderHelper.GetString(dr,"cdslstatus"),
-
-                               }).ToList();
-
-             return vReturnValue;
+                     select new IsinStatusSC
+                     {
+                         ISINCODE = ReaderHelper.GetString(dr, "isincode"),
+                         SCRIPCODE = ReaderHelper.GetString(dr, "oowncode"),
+                         SCRIPNAME = ReaderHelper.GetString(dr, "fibsacct"),
+                         LDSTATUS = ReaderHelper.GetString(dr, "isindefault"),
+                         CDSLSTATUS = ReaderHelper.GetString(dr, "cdslstatus"),
+                     }).ToList();
          }
          #endregion
      }
